The Enumerabl converter can only trim a bound sequence from the front. Take and DistintAndTake return the first n items, but nothing returns the items after the first n. This makes simple paging awkward: a view can show the first few entries of a list, but it cannot show "the rest" next to them without the view model building a second collection. XAML should be able to bind the remainder the same way it binds the head, with or without removing duplicates. Users would reach this through Enumerabl.Skip and Enumerabl.DistinctAndSkip. The behaviour of Take and DistintAndTake must stay exactly as it is today.

Today Enumerabl has a private constructor and two shared instances, Take and DistintAndTake. Convert turns the value into a sequence of objects with getEnumerable()?.Cast<object>() and returns null when that gives nothing. If the instance is DistintAndTake, it applies Distinct. When parameter.getInt() yields a count, it returns enumerable.Take(count). With no count, it returns the untouched value for Take and the de-duplicated query for DistintAndTake. The behaviour is chosen by comparing this against the static instances, because both share one class.

The gap is that only one slicing direction exists. A list split into "first three" and "everything else" can bind the first part with Take and a parameter of 3. The second part has no converter, so a view model has to expose a separate property that duplicates the list minus its head. The converter already has all the pieces: it normalises the input and reads an integer parameter. Only the operation at the end differs, so adding skipping here fits the converter's job.

I keep the existing pattern of one shared instance per behaviour. I add Skip and DistinctAndSkip beside Take and DistintAndTake. I considered encoding the direction in the parameter, for example a string prefix, but that has two problems. The parameter today is read only through getInt, so a prefixed string would need parsing the converter does not do. It would also change what an existing parameter means. Separate instances leave every current binding untouched and read naturally in XAML.

I spell the new member DistinctAndSkip correctly. I rename nothing on the existing DistintAndTake, because bindings elsewhere may name it.

In Convert, the de-duplication test becomes "this is DistintAndTake or DistinctAndSkip", and I keep that in a local so the final fallback reuses it. When a count is present, a second check picks Skip for the skip instances and Take otherwise. Without a count, the fallback stays symmetric. Skip returns the original value untouched, just as Take does, and DistinctAndSkip returns the de-duplicated query, just as DistintAndTake does. Skipping nothing is the natural meaning of "no count", so that matches. The comments that say there are two instances, and that describe only taking, must change. So must the class summary, which mentions only take.

Edge cases follow from LINQ. If the count is at least the sequence length, Skip yields an empty sequence, where Take yields the whole sequence. A negative count makes Skip yield everything and Take yield nothing. Like Take, the Skip result is a lazy query that runs again each time it is enumerated, and the comment keeps saying so. A value that is not a sequence still returns null before any of this runs. Distinct still runs before slicing, so DistinctAndSkip skips the first n distinct items, not the first n raw ones.

Take the value [a, b, a, c] with parameter 2. Today DistintAndTake gives [a, b] and Take gives [a, b], and that stays so. With the new instances, Skip gives [a, c] and DistinctAndSkip gives [c], since the distinct sequence is [a, b, c]. With no parameter, Skip returns the original list object and DistinctAndSkip returns a query over [a, b, c]. With parameter 10 on a three-item list, Skip gives an empty sequence.

A test should check several things. Take and DistintAndTake must give the same results as before for counts below, equal to and above the length, and with no count. Skip and DistinctAndSkip must give the complementary slices, so that Take(n) followed by Skip(n) reproduces the input, and the distinct pair does the same for the distinct input. Without a parameter, Skip must return the very same object it was given. ConvertBack stays unsupported for every instance.

@@ -209,7 +209,8 @@
     }
     /// <summary>
     /// Enumerable converter to covert enums into enumerable, provides a take x number
-    /// taking the count from the enumerable if x is higher. typically used for loops
+    /// taking the count from the enumerable if x is higher, or a skip x number that
+    /// returns the items after the first x. typically used for loops and simple paging
     /// </summary>
     public class Enumerabl : IValueConverter
     {
@@ -222,6 +223,16 @@
         /// Provides a take and distinct feature method with value
         /// </summary>
         public static Enumerabl DistintAndTake { get; } = new Enumerabl();
+
+        /// <summary>
+        /// Provides a skip feature method with value, returning the items after the first x
+        /// </summary>
+        public static Enumerabl Skip { get; } = new Enumerabl();
+
+        /// <summary>
+        /// Provides a distinct and skip feature method with value
+        /// </summary>
+        public static Enumerabl DistinctAndSkip { get; } = new Enumerabl();
 
         private Enumerabl() { }
 
@@ -245,26 +256,31 @@
                 return null;
             }
 
-            // Both instances share this class, so the behaviour is chosen by comparing this with
-            // the static DistintAndTake instance.
-            if (this == DistintAndTake)
+            // All instances share this class, so the behaviour is chosen by comparing this with
+            // the static instances.
+            var distinct = this == DistintAndTake || this == DistinctAndSkip;
+            if (distinct)
             {
                 // Distinct compares the items with their default equality.
                 enumerable = enumerable.Distinct();
             }
 
-            var takeCount = parameter.getInt();
-            if(takeCount.HasValue)
-            {
-                // With an integer parameter the first n items are returned, or fewer if the
-                // sequence is shorter. The result is a lazy LINQ query that runs again each time
-                // it is enumerated.
-                return enumerable.Take(takeCount.GetValueOrDefault());
-            }
-
-            // Without a count, Take hands back the original value untouched, while DistintAndTake
-            // returns the de-duplicated query.
-            return this == DistintAndTake ? enumerable : value;
+            var count = parameter.getInt();
+            if(count.HasValue)
+            {
+                // With an integer parameter the take instances return the first n items, or fewer
+                // if the sequence is shorter, and the skip instances return the items after the
+                // first n, or none if the sequence is shorter. The result is a lazy LINQ query that
+                // runs again each time it is enumerated.
+                var skip = this == Skip || this == DistinctAndSkip;
+                return skip
+                    ? enumerable.Skip(count.GetValueOrDefault())
+                    : enumerable.Take(count.GetValueOrDefault());
+            }
+
+            // Without a count, Take and Skip hand back the original value untouched, while
+            // DistintAndTake and DistinctAndSkip return the de-duplicated query.
+            return distinct ? enumerable : value;
         }
 
         /// <summary>
